The ten-day payout forecast has its daily allowance rule written out twice, once for typed queue entries and once for DataTable rows. Any change to how a day's allowance is worked out has to be made in both, and nothing stops the two from drifting apart. Both versions also go through the whole queue again for each day after the first, converting every dated row's date each time. Please keep the rule in one place and read the queue once per forecast. Existing callers must get the same figures, dates and failures as today.

Both GetPrePayList overloads answer the same question: for each of ten calendar days, how much of accountMax is left. The typed overload builds its list in a loop, takes accountUsedToday off on day zero, and on every later day takes off the sum of the entries whose PrePaymentTime falls on that date. The DataTable overload does the same sum, with its own spelling of the filter and the conversions. The only real difference between them is how a due time and an amount are read from one item, yet the whole rule is repeated around that difference.

The repetition costs something at run time too. The Where sits inside the loop, so for days one to nine the queue is scanned from start to end each time. In the DataTable case every dated row goes through Convert.ToDateTime nine times per forecast, although its date never changes. The queue probably stays modest in size, so I see this as waste more than as a fault. The stronger reason is that two copies of a money rule have to be kept in step by hand.

I want one private generic method, BuildForecast, that takes the items plus one function for the due time and one for the amount. It groups the queue by calendar day with ToLookup before the loop starts, and each later day simply asks for its own group. The typed overload then becomes a single call, and the DataTable overload becomes a filter for undated rows followed by the same call. The public signatures stay as they are, so the calls from the BLL with a queue list and from the DAL with a DataTable need no change.

The more obvious route is to turn the DataTable into a list of typed entries and pass that to the other overload. I don't like it, because it converts every Amount up front. Today the conversion happens only after the date has matched a forecast day, so a row with a DBNull Amount due outside days one to nine does no harm. A dictionary of totals filled in one pass has the same trap unless it also checks the range. With a lookup the items stay unconverted, and Sum(getAmount) runs only over a group that the loop asks for.

Take a ceiling of 1000, 300 used today, and one entry of 200 due tomorrow at 15:30. At present day one filters the queue, finds that entry because only the date is compared, and gives 800; day two finds nothing and gives 1000. With the grouping, the entry is filed under tomorrow's midnight, which equals that day's PreDate, so day one again gives 800. Day two gets an empty group, which sums to zero, and gives 1000. There is still no clamp, so a day with 1200 queued gives minus 200 both ways.

Now take a DataTable row due thirty days ahead with a DBNull Amount. The present condition is false for all nine later days, so Convert.ToDecimal never sees it. Under the new code the row lands in a group that nobody requests, with the same result. Move that row to day three and Convert.ToDecimal throws in both versions. A date that cannot be converted also still throws, and now before any amount is read, because ToLookup goes through all the dates first.

Two smaller points need care. A null typed list currently fails with an ArgumentNullException from Where, and ToLookup raises the same exception type, whereas a plain foreach would turn it into a NullReferenceException. DateTime equality and hashing both ignore Kind, so a forecast date taken from DateTime.Now still matches queue times with an unspecified kind, just as the == comparison does.

The comments have to move with the code: the opening description should say where the rule lives, and the remark about a DBNull Amount belongs beside the DataTable conversion. A test should feed the same entries through both overloads and expect equal lists, including two entries on one day with different times and one entry dated today that is not taken off later days. It should also pin the DBNull Amount case on both sides of the ten-day edge, and a row with a DBNull PrePaymentTime.

@@ -1,8 +1,9 @@
 /*
  * Builds a ten-day forecast of how much payout allowance is left, one DistributionPayModel per
- * calendar day from the given date's midnight. Both GetPrePayList overloads work the same way. Day
- * zero subtracts the amount already used today from the daily ceiling. Each later day subtracts
- * the sum of queued amounts due that day, read from typed queue entries or from DataTable rows.
+ * calendar day from the given date's midnight. Day zero subtracts the amount already used today
+ * from the daily ceiling. Each later day subtracts the sum of queued amounts due that day. That
+ * rule lives in BuildForecast. The GetPrePayList overloads only tell it how to read the due time
+ * and the amount, from typed queue entries or from DataTable rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
         /// </summary>
         public List<DistributionPayModel> GetPrePayList(DateTime date, List<DistributionCommissionQueue> queenList, decimal accountMax, decimal accountUsedToday)
         {
+            return BuildForecast(date, queenList, t => t.PrePaymentTime, t => t.Amount, accountMax, accountUsedToday);
+        }
+
+        /// <summary>
+        /// Gives the same ten-day result as the list overload. Rows whose PrePaymentTime is DBNull
+        /// are skipped before the date is compared.
+        /// </summary>
+        public List<DistributionPayModel> GetPrePayList(DateTime date, DataTable queenList, decimal accountMax, decimal accountUsedToday)
+        {
+            // A DBNull Amount throws in Convert.ToDecimal, but only for a row due on one of the
+            // days after day zero, since no other amounts are read.
+            var datedRows = queenList.Rows.Cast<DataRow>().Where(t => t["PrePaymentTime"] != DBNull.Value);
+            return BuildForecast(date, datedRows, t => Convert.ToDateTime(t["PrePaymentTime"]), t => Convert.ToDecimal(t["Amount"]), accountMax, accountUsedToday);
+        }
+
+        /// <summary>
+        /// Holds the forecast rule for every kind of queue. The queue is read once and grouped by
+        /// the calendar day of getTime, whatever its time-of-day part. getAmount is called only
+        /// for items due on a forecast day after day zero.
+        /// </summary>
+        private static List<DistributionPayModel> BuildForecast<T>(DateTime date, IEnumerable<T> queue, Func<T, DateTime> getTime, Func<T, decimal> getAmount, decimal accountMax, decimal accountUsedToday)
+        {
+            ILookup<DateTime, T> queueByDay = queue.ToLookup(t => getTime(t).Date);
             List<DistributionPayModel> list = new List<DistributionPayModel>();
             for (int i = 0; i < 10; i++)
             {
@@ -35,35 +59,9 @@
                 }
                 else
                 {
-                    // This matches any PrePaymentTime within that calendar day, whatever its
-                    // time-of-day part. An empty queue leaves the full accountMax.
-                    model.AmmountCan = accountMax - queenList.Where(t => t.PrePaymentTime.Date == model.PreDate).Sum(t => t.Amount);
-                }
-                list.Add(model);
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Gives the same ten-day result as the list overload. Rows whose PrePaymentTime is DBNull
-        /// are skipped before the date is compared.
-        /// </summary>
-        public List<DistributionPayModel> GetPrePayList(DateTime date, DataTable queenList, decimal accountMax, decimal accountUsedToday)
-        {
-            List<DistributionPayModel> list = new List<DistributionPayModel>();
-            for (int i = 0; i < 10; i++)
-            {
-                var model = new DistributionPayModel();
-                model.PreDate = date.Date.AddDays(i);
-                if (i == 0)
-                {
-                    model.AmmountCan = accountMax - accountUsedToday;//当天要先计算已经使用了的额度
-                }
-                else
-                {
-                    // Rows are matched on the calendar day of PrePaymentTime, whatever its
-                    // time-of-day part. A DBNull Amount throws in Convert.ToDecimal.
-                    model.AmmountCan = accountMax - queenList.Rows.Cast<DataRow>().Where(t => t["PrePaymentTime"] != DBNull.Value && Convert.ToDateTime(t["PrePaymentTime"]).Date == model.PreDate).Sum(t => Convert.ToDecimal(t["Amount"]));
+                    // A day with nothing due gives an empty group, which sums to zero and
+                    // leaves the full accountMax.
+                    model.AmmountCan = accountMax - queueByDay[model.PreDate].Sum(getAmount);
                 }
                 list.Add(model);
             }
